The sync function dialog opens with every entry unchecked, and the only way to choose functions is to check them one at a time. Picking everything, or everything except one or two entries, therefore takes a long run of clicks, and an entry missed along the way is easy to overlook. Users should be able to check all functions, clear them all, or swap checked and unchecked entries in a single step from the list itself. They should also be able to see there how many functions are currently checked. The dialog must still open with nothing selected, and the confirmed result must keep its current form and order.

The dialog shows a fixed checklist, and the comment at the top of FormFunctionSelection_Load says that every entry starts unchecked. The constructor only calls InitializeComponent, and nothing in the class offers an operation on more than one entry. The cost of a selection therefore grows with the number of names wanted, although "everything" and "everything but one" are natural requests for a sync tool.

The missing count belongs to the same problem. After a series of individual checks, the user has to read through the list to know whether one was forgotten. Once bulk operations exist, a count becomes more useful still, because a single action can change entries that the user is not looking at. I want both in the same spot, so that the user can check the result before confirming.

I put the operations in a ContextMenuStrip attached to checkedListBox1. Extra buttons would be easier to discover, but they need room and positions in the layout that InitializeComponent sets up, and I would be guessing at free space from here. A menu takes no space on the form, and its three commands act on exactly the control that it opens from. The price is that users have to right-click to find it, which I accept because checking entries by hand keeps working as before.

Opening the dialog with everything already checked would also save clicks, but I reject it. The documented behaviour is that each dialog opens with no function selected, and a user who confirms without looking would then pass on every function instead of none. Bulk checking should be something the user asks for. For the same reason the menu only changes check marks: it neither writes to FunctionSelection nor closes the form. The list is still filled only by button1_Click, in checklist order, so the order in which entries were checked has no influence on the result.

Take a checklist of five names as an example. To select all but the fourth today, the user has to check four entries separately. With the menu, 全选 calls SetAllChecked(true), which checks indexes 0 to 4, and the user then unchecks the fourth entry, so two actions are enough. If only the second and fourth names are checked, 反选 flips each entry once and leaves the first, third and fifth checked. Today that switch takes five separate changes.

The count and the enabled states are computed in the Opening handler, not tracked on every check. CheckedListBox raises ItemCheck before the new state is applied, so a running count would have to correct for the entry being changed. When the menu opens, CheckedItems.Count is already settled. With none of five entries checked, the first line reads "已选 0 / 5", 全选 is enabled and 全不选 is disabled. With all five checked it reads "已选 5 / 5" and those two states are reversed. For an empty list both commands are disabled, and 反选 simply loops over nothing.

The menu can be built in the constructor, before Load has added any entries, because every handler reads Items.Count when it runs and none of them stores a number. It has to come after InitializeComponent, since checkedListBox1 does not exist earlier. Building it in Load would also work, but it would tie the menu to the code that fills the list for no benefit.

Disposal needs some care. Assigning a ContextMenuStrip to a control does not make that control responsible for disposing it, and the strip is not in the form's Controls collection either. I therefore dispose it from the form's Disposed event. SyncProgress creates the dialog in a using statement, so the strip is released together with the dialog. Passing a components container to the strip's constructor is the usual designer approach, but that field can be null when the form has no other components, and the constructor rejects null.

Tests should run the Load handler and then pin down three things. 全选 followed by confirming should yield every name in checklist order, 反选 on a mixed selection should yield exactly the complement, and 全不选 followed by confirming should leave FunctionSelection empty and not null. A test of the Opening handler should cover none, some and all entries checked, because the enabled states change at those two ends. The parameterless constructor and the public FunctionSelection field stay as they are, so existing callers need no change.

@@ -2,16 +2,24 @@
  * Shows a fixed checklist of sync function names. Clicking the button copies the checked names
  * into a public list and closes the form, and the caller reads that list after ShowDialog returns.
  * If the dialog is closed any other way, or nothing is checked, the list stays empty rather than
- * null.
+ * null. The checklist also has a right-click menu that checks all names, unchecks all names or
+ * inverts the checks, and shows how many are checked. The menu only changes check marks; the
+ * button still decides what is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ufida.T.Tool.Sync
 {
     public partial class FormFunctionSelection : Form
     {
+        // Menu items whose text or enabled state is refreshed each time the menu opens.
+        private readonly ToolStripMenuItem checkedCountItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem checkAllItem = new ToolStripMenuItem("全选(&A)");
+        private readonly ToolStripMenuItem uncheckAllItem = new ToolStripMenuItem("全不选(&N)");
+
         /// <summary>
         /// Filled only by button1_Click, in checklist order, and starts empty for each new dialog
         /// instance.
@@ -20,6 +28,7 @@
         public FormFunctionSelection()
         {
             InitializeComponent();
+            BuildSelectionMenu();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -35,6 +44,50 @@
                 }
             }
             this.Close();
+        }
+
+        private void BuildSelectionMenu()
+        {
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("反选(&I)");
+
+            // The count is information only, so it cannot be clicked.
+            checkedCountItem.Enabled = false;
+            checkAllItem.Click += delegate { SetAllChecked(true); };
+            uncheckAllItem.Click += delegate { SetAllChecked(false); };
+            invertItem.Click += delegate { InvertChecked(); };
+
+            selectionMenu.Items.AddRange(new ToolStripItem[] {
+                checkedCountItem, new ToolStripSeparator(), checkAllItem, uncheckAllItem, invertItem });
+            selectionMenu.Opening += selectionMenu_Opening;
+            checkedListBox1.ContextMenuStrip = selectionMenu;
+            // The list box does not dispose its menu, so the form has to.
+            this.Disposed += delegate { selectionMenu.Dispose(); };
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = checkedListBox1.Items.Count;
+            int checkedCount = checkedListBox1.CheckedItems.Count;
+            checkedCountItem.Text = string.Format("已选 {0} / {1}", checkedCount, total);
+            checkAllItem.Enabled = checkedCount < total;
+            uncheckAllItem.Enabled = checkedCount > 0;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void InvertChecked()
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, !checkedListBox1.GetItemChecked(i));
+            }
         }
 
         private void FormFunctionSelection_Load(object sender, EventArgs e)
